The primary melee combo has three steps, and each step has its own swing sound and its own voice line. Both sets are stored here as six separately named IDs, numbered 0 to 2. A skill that knows only its current combo step has to map that number onto the right field by hand. It must also decide on its own what happens when the step count runs past three.

Please make it possible to get the swing sound and the swing voice for a given combo step directly from this class. Steps beyond the third should cycle back to the first, so any combo length maps safely onto the three recorded sounds.

The class is a flat table of public static readonly uint fields. Callers reach each ID by field name, and the existing doc comments cover three patterns: aura_ IDs go into m_auraSoundID, first_ IDs go into m_firstTimeTransformSoundID, and transformation goes into m_startSoundID. The primary swing sounds are the one group that is numbered from 0. There are primary_swing_0, primary_swing_1 and primary_swing_2 (3599424331, 3599424330, 3599424329), and a parallel set primary_swing_voice_0 to primary_swing_voice_2 (2869712256 to 2869712258). The numbers in those names are combo steps, but the class offers nothing that turns a step number into the matching field.

As a result, any skill that plays these sounds probably keeps its own switch or array over the six fields. Each such copy has to make the same decisions about steps 3 and up and about stray negative values. Any mistake there becomes an IndexOutOfRangeException or a silent wrong sound. The class already knows how the family is numbered, so this mapping belongs here.

I want two public methods, PrimarySwing(int step) and PrimarySwingVoice(int step). Each reads from a private array built from the existing fields, in the same order as the numbers in their names. The six public fields keep their names and values. Every existing caller that reads a field such as Sounds.aura_ssj or Sounds.dodges compiles and gets the same uint as today. The arrays are private because a public readonly array could still have its elements overwritten by any caller, and this table is meant to be fixed.

For indexing I want the step to wrap rather than clamp or throw. A combo that keeps chaining should cycle through the three recorded sounds instead of repeating the last one or crashing. Wrapping needs care with the C# % operator, because it keeps the sign of the dividend: -1 % 3 is -1. A private helper, WrapStep, takes the remainder and adds the step count back when the result is negative. Every integer then lands in 0 to 2. Putting this logic in one place means the swing and voice lookups cannot drift apart.

The step count itself becomes a named field, primary_swing_steps, with the value 3, placed at the top of the class. Callers that loop over the combo can use it, and it is the modulus WrapStep divides by. I keep it a static readonly field like everything else in the class rather than a const. That way callers read it the same way they read the other fields.

The order of static initialization matters here. C# runs static field initializers in textual order. The arrays are therefore declared right after the last field they reference: primary_swings after primary_swing_2, and primary_swing_voices after primary_swing_voice_2. Declared any earlier, they would capture zeros. WrapStep reads primary_swing_steps only when it is called, and that field is declared first anyway, so there is no ordering risk there.

I considered a single method that returns both the swing and the voice for a step. Two separate methods fit better with how callers use this table. Every existing use passes a single ID to PlaySoundEvent or PlayVoiceSoundEvent, or assigns a single ID to a field. The swing and the voice are probably played through different calls with different chances, so returning them together would only make callers pull the pair apart again.

Two examples show the effect. Today, a skill at combo step 4 has no helper to call, and indexing its own three-element array with 4 throws. With the new lines, PrimarySwing(4) computes 4 % 3 = 1 and returns primary_swing_1, which is 3599424330. PrimarySwingVoice(4) returns primary_swing_voice_1, which is 2869712257. For step -1, the remainder is -1, WrapStep adds 3 to get 2, and the results are primary_swing_2 (3599424329) and primary_swing_voice_2 (2869712258). Steps 0, 1 and 2 map straight onto the fields with the matching suffix.

The class summary currently says only that the IDs are referenced by field name and explains why they are uint. I extend it to mention that numbered families can also be looked up by combo step through the two new methods. That is the only comment this touches. The comments about aura_, first_ and transformation stay true, because none of those fields change.

A test should check that PrimarySwing and PrimarySwingVoice return the field with the matching suffix for steps 0, 1 and 2. It should check that step 3 returns the same value as step 0 and that step -1 returns the same value as step 2. It should also check a large value such as int.MaxValue, whose remainder modulo 3 is 1, so the result is primary_swing_1. It should confirm that primary_swing_steps equals the length of both arrays, so that adding a fourth step later without updating the count fails loudly.

@@ -3,10 +3,17 @@
     /// <summary>
     /// These are sound IDs referenced by field name, as in Sounds.aura_ssj from the transformation
     /// classes. They are uint because several, such as 4182718650, exceed int.MaxValue (2147483647)
-    /// and would not fit in an int.
+    /// and would not fit in an int. Numbered families, such as the primary swing sounds, can also be
+    /// looked up by combo step through PrimarySwing and PrimarySwingVoice.
     /// </summary>
     public static class Sounds {
 
+        /// <summary>
+        /// Number of steps in the primary swing combo that have their own swing and voice sounds.
+        /// Combo steps at or past this count wrap back to the first step.
+        /// </summary>
+        public static readonly int primary_swing_steps = 3;
+
         public static readonly uint angry_voices = 2964969170;
 
         public static readonly uint aura_kaioken_start = 4182718650;
@@ -133,11 +140,31 @@
 
         public static readonly uint primary_swing_2 = 3599424329;
 
+        private static readonly uint[] primary_swings = { primary_swing_0, primary_swing_1, primary_swing_2 };
+
+        /// <summary>
+        /// Returns the swing sound for a combo step. Steps past the last one wrap around, so step 3
+        /// gives primary_swing_0 again, and negative steps count back from primary_swing_2.
+        /// </summary>
+        public static uint PrimarySwing(int step) {
+            return primary_swings[WrapStep(step)];
+        }
+
         public static readonly uint primary_swing_voice_0 = 2869712256;
 
         public static readonly uint primary_swing_voice_1 = 2869712257;
 
         public static readonly uint primary_swing_voice_2 = 2869712258;
+
+        private static readonly uint[] primary_swing_voices = { primary_swing_voice_0, primary_swing_voice_1, primary_swing_voice_2 };
+
+        /// <summary>
+        /// Returns the swing voice for a combo step, wrapping the step the same way as PrimarySwing
+        /// so that the swing and its voice always belong to the same step.
+        /// </summary>
+        public static uint PrimarySwingVoice(int step) {
+            return primary_swing_voices[WrapStep(step)];
+        }
 
         public static readonly uint rapid_yell_voices = 1999688708;
 
@@ -188,5 +215,14 @@
         public static readonly uint transformation_ui_cutscene = 4195920210;
 
         public static readonly uint transmission = 3258270161;
+
+        /// <summary>
+        /// Maps any combo step onto 0 .. primary_swing_steps - 1. The remainder keeps the sign of
+        /// the step, so negative results are shifted back into range.
+        /// </summary>
+        private static int WrapStep(int step) {
+            int index = step % primary_swing_steps;
+            return index < 0 ? index + primary_swing_steps : index;
+        }
     }
 }
